The settings screen can only be used by clicking its two toggle buttons. On desktop and in the editor there is no quick way to flip music or sound from the keyboard. Players should be able to press a key while the settings screen is open to toggle music, and another key to toggle sound. The result must be the same as clicking the matching button: click sound, flag flipped, state saved, images updated. The keys should be configurable per instance, and it should be possible to turn the shortcuts off entirely.

Today the settings screen finds its two toggle transforms in `Create`. It wires a `Button.onClick` listener on each one, and that listener calls `MusicCallBack` or `SoundCallBack` with the cached transform. Each callback plays the button sound and flips the matching flag on `SoundController.controller`. It then writes 0 or 1 into the player record, saves through `RecordPlayerData` and redraws the on/off images. Clicking is the only way into that logic, so a keyboard player has no way to reach it.

The shortcut should reuse the existing callbacks rather than copy any of their work. `MusicCallBack(musicBut)` and `SoundCallBack(soundBut)` already do the full job, including the save and the redraw, and both take the cached transforms as their argument. A per-frame `Update` that checks `Input.GetKeyDown` and calls the same method keeps one path for both clicks and keys. Any later change to the toggle behaviour then covers both at once. I also considered firing `onClick.Invoke()` on the button. That would run any other listeners attached to the button as well, and calling the private callback directly is clearer about what a key press means.

The keys are exposed as public `KeyCode` fields defaulting to M and S, plus a public `useShortcutKeys` switch. The screen is probably created by adding the component at runtime, as in `UI("SettingUI", typeof(UISetting), Anim)`, so the field initialisers give those defaults without touching any prefab. A prefab or another script can still override them. Setting a single key to `KeyCode.None` disables just that shortcut, and `useShortcutKeys = false` disables both.

`Update` has to stay inert until `Create` has run, because before that `musicBut` and `soundBut` are null and the callbacks would throw when they redraw. Guarding on both being non-null covers this. It matches the check `Init` already uses to decide whether to build the buttons. Because the component only updates while its GameObject is active, a screen hidden by deactivation will not react to keys. That is probably how the UI system hides it, but it still has to be checked.

A key press should not bypass a button the designer has disabled. I add a small helper that fetches the `Button` and requires `IsInteractable()` and `activeInHierarchy` before the shortcut fires. That respects a greyed-out toggle or one hidden inside the prefab. If a transform somehow lacks a `Button`, the helper returns false instead of throwing.

Take an example. Music is on, so `_IsMusic` is true, and the player presses M with the screen open. Today nothing happens. With the change, `GetKeyDown(KeyCode.M)` is true for that frame and `MusicCallBack(musicBut)` runs. The click sound plays, `_IsMusic` becomes false, `isMusic` is stored as 0 and saved, and `UpdateMusic` enables the "on" image and disables "off". Holding the key does not repeat, because `GetKeyDown` is true only on the frame the key goes down. If `musicKey` is set to `KeyCode.None`, pressing M does nothing and clicks still work exactly as before.

If both keys go down on the same frame, both toggles flip independently and the record is saved twice. That costs a little but is correct, since each callback saves its own change. The existing click handlers, the `Create` wiring and the `Init` refresh logic stay as they are, and callers keep constructing the screen the same way. The header comment and the caching comment in `Init` need a sentence each, so they describe the shortcuts and when those become active.

A test should pin down several things. Simulating the music key after `Init` flips `_IsMusic` and writes the inverted 0/1 value, and it swaps the images. Before `Init`, `Update` does nothing and does not throw. A non-interactable button ignores its key. `KeyCode.None` and `useShortcutKeys = false` each suppress the toggle while the mouse path keeps working.

@@ -3,6 +3,8 @@
  * buttons on first use, and on later calls only refreshes their images. Each toggle flips the flag
  * on `SoundController`, writes the new state as 0 or 1 into the player data and saves it through
  * `RecordPlayerData`. It then swaps the button's on and off images.
+ * While the screen is active, configurable shortcut keys (M and S by default) run the same
+ * toggles as clicking the music and sound buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,38 @@
     private Transform musicBut;
     private Transform soundBut;
 
+    // Keyboard shortcuts for the two toggles. Set a key to KeyCode.None to disable only that
+    // shortcut, or turn useShortcutKeys off to disable both.
+    public bool useShortcutKeys = true;
+    public KeyCode musicKey = KeyCode.M;
+    public KeyCode soundKey = KeyCode.S;
+
     new private Animation animation;
 
     private void Awake()
     {
         animation = transform.GetComponent<Animation>();
+    }
+    private void Update()
+    {
+        if (!useShortcutKeys || musicBut == null || soundBut == null)
+        {
+            return;
+        }
+        if (musicKey != KeyCode.None && Input.GetKeyDown(musicKey) && IsButtonUsable(musicBut))
+        {
+            MusicCallBack(musicBut);
+        }
+        if (soundKey != KeyCode.None && Input.GetKeyDown(soundKey) && IsButtonUsable(soundBut))
+        {
+            SoundCallBack(soundBut);
+        }
+    }
+    private bool IsButtonUsable(Transform trans)
+    {
+        // A shortcut must not bypass a toggle that is disabled or hidden in the prefab.
+        Button but = trans.GetComponent<Button>();
+        return but != null && but.IsInteractable() && but.gameObject.activeInHierarchy;
     }
     private void Create()
     {
@@ -39,7 +68,7 @@
         }
 
         // The buttons are cached after the first `Create`, so listeners are added only once
-        // however often `Init` runs.
+        // however often `Init` runs. Until then the shortcut keys do nothing.
         if(musicBut == null || soundBut == null)
         {
             Create();
